A test run of the program that does not end within two minutes is killed, and the lines printed so far go back to the test as if the player had finished. A test that only checks something is absent can then pass on a cut-off run, and a half-done first start can be reused by later tests. Such a run should fail its test, showing what was typed and printed. The limit should also be adjustable for slow machines through PLAY_LIMIT_SECONDS, with 0 meaning no limit, unusable values refused, and two minutes when it is unset.

Run starts the program, types the commands, closes the input and waits up to 120000 milliseconds. When the wait gives up, the process is killed, the remaining output is drained, and the list is returned. Nothing in that path tells the caller that the program was stopped from outside, so a run that hung and a run that ended by itself look the same.

That matters because of how the result is used. Some tests look for a text and compare the index with -1 to show that it never came. A transcript that stops early makes such a check easier to satisfy: the forbidden line may simply lie beyond the point where the program was killed. Tests that expect a text do fail, but they say that the text is missing or out of order, which points at the wrong cause.

PreparedSave has a related weakness. It stores the new folder in prepared before the first start runs, and only enters that branch while prepared is null. If the first start is cut off, the folder is already remembered, and every later call copies whatever the unfinished start left there. Once Run can fail, this becomes worse rather than better: the first test would report the cut-off, and the following ones would quietly work from a half-made save. So I assign the field only after Run has returned. The folder lives in a local until then, and a failed preparation leaves prepared null for the next test to try again. The price is that each later test may spend the full limit on preparing again, which I accept because every one of those failures then names the real cause.

For the failure itself I use an xUnit assertion inside Run, placed after the final WaitForExit. That order is important: the parameterless wait also lets the asynchronous output reading finish, so the transcript in the message holds everything the program printed before it was killed. Returning a flag beside the list would leave every caller to remember to look at it, and appending a marker line to the list would still let the absence checks pass. Failing in the one place that knows the run was cut off needs no change in any test.

The message carries the limit, the extra arguments, the save folder, the commands and the printed lines. All commands are written to the input at once, so Run cannot say which one the program was busy with; giving both sides lets a reader work that out. The name of the setting is in there too, because the first question on a slow machine is whether more time would have helped.

Making the cut-off a failure is only fair if the limit can be moved, since it is a fixed number in the call today. I choose an environment variable over another parameter on Run. How slow a machine is belongs to the machine and not to a single test, and Run already ends in a params array of strings, so an extra argument would sit awkwardly beside the program's own arguments. The signature stays as it is, and existing calls compile unchanged.

With the variable unset or empty, the limit is 120 seconds, and multiplied by 1000 that is the same 120000 the wait uses now. With 300 the wait becomes 300000 milliseconds, where today the variable has no effect and the run is killed after 120000. With 0 the wait receives -1, which WaitForExit takes as waiting without end; that suits someone stepping through the program in a debugger.

Bad values need an answer as well. I parse with NumberStyles.None and the invariant culture, so -5, 2m and a number with spaces around it are all refused, and the assertion shows the text that was given. Falling back to two minutes in silence would leave someone believing that they had raised the limit. There is an upper bound because the seconds are turned into milliseconds in an int: 2147483 still fits, while 2147484 would overflow and is refused. The value is read at the top of Run, before the process is started, so a wrong setting leaves no program running behind it. Reading it in a static initialiser would bury that message inside a type initialisation error.

I leave the exit code alone. A program that ends by itself with an error still returns its lines as now, because whether some tests provoke that on purpose has to be checked first, and it is a different question from a run being cut off.

A test should pin down three things. With the variable set to 1 and a program that does not end in that time, Run fails and the message contains a line printed before the cut-off. With 2m it fails and names the value. After a cut-off preparation, the next PreparedSave call runs the first start again instead of copying the abandoned folder. Since the variable belongs to the whole process, such tests probably must not run in parallel with the others.

@@ -1,12 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 /// <summary>Runs the start (example/) as a player would: typed commands in, printed lines out.</summary>
 public static class Play
 {
 	static readonly string exe = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+
+	/// <summary>The environment variable that sets how many seconds a run may take; 0 is no limit, for a debugger.</summary>
+	const string limitVariable = "PLAY_LIMIT_SECONDS";
+
+	const int defaultLimit = 120;
+
+	/// <summary>The most seconds that still fit in an int as milliseconds.</summary>
+	const int maxLimit = int.MaxValue / 1000;
 
 	/// <summary>A fresh save folder, so that each run starts as a first start unless it shares one.</summary>
 	public static string NewSave()
@@ -36,8 +45,10 @@
 		{
 			if (prepared == null)
 			{
-				prepared = NewSave();
-				Run(prepared, new[] { "wait 9", "tap Action 2", "wait 5", "tap Action 2", "wait 7", "tap Action 2", "wait 70" }, "--server", servers.url + "ok/");
+				// remembered only once its run has ended, so that no later test copies a first start that was cut off
+				string first = NewSave();
+				Run(first, new[] { "wait 9", "tap Action 2", "wait 5", "tap Action 2", "wait 7", "tap Action 2", "wait 70" }, "--server", servers.url + "ok/");
+				prepared = first;
 			}
 			string save = NewSave();
 			foreach (string f in Directory.GetFiles(prepared, "*", SearchOption.AllDirectories))
@@ -50,8 +61,34 @@
 		}
 	}
 
+	/// <summary>How many seconds a run may take on this machine; 0 is no limit.</summary>
+	static int LimitSeconds()
+	{
+		string text = Environment.GetEnvironmentVariable(limitVariable);
+		if (string.IsNullOrEmpty(text))
+		{
+			return defaultLimit;
+		}
+		int seconds;
+		bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds <= maxLimit;
+		Xunit.Assert.True(valid, limitVariable + " must be a whole number of seconds from 0 to " + maxLimit + ", not '" + text + "'");
+		return seconds;
+	}
+
+	/// <summary>What a test reports when its run was cut off: how it was started, what was typed and all that was printed until then.</summary>
+	static string CutOff(int limit, string save, string[] commands, string[] args, List<string> lines)
+	{
+		return "the run did not end within " + limit + " seconds (" + limitVariable + " sets the limit)"
+			+ "\nsave folder: " + save
+			+ "\narguments: " + string.Join(" ", args)
+			+ "\ntyped:\n" + string.Join("\n", commands)
+			+ "\nprinted:\n" + string.Join("\n", lines);
+	}
+
+	/// <summary>Types the commands into a new run and returns the printed lines. A run that does not end within the limit fails the test.</summary>
 	public static List<string> Run(string save, string[] commands, params string[] args)
 	{
+		int limit = LimitSeconds();
 		var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
 		info.ArgumentList.Add(exe);
 		info.ArgumentList.Add("--fast");
@@ -71,11 +108,14 @@
 				p.StandardInput.WriteLine(c);
 			}
 			p.StandardInput.Close();
-			if (!p.WaitForExit(120000))
+			bool ended = p.WaitForExit(limit == 0 ? -1 : limit * 1000);
+			if (!ended)
 			{
 				p.Kill();
 			}
+			// also waits for the last printed lines, which the report needs
 			p.WaitForExit();
+			Xunit.Assert.True(ended, CutOff(limit, save, commands, args, lines));
 		}
 		return lines;
 	}
